In tonality mode the tone metrics panel only lists the tones of the first charted spectrum, without naming it. Anyone who checks the overall spectrum and some measurements cannot compare their tones, and unchecking everything leaves the old list standing.

The panel should list the tones of every charted spectrum under a heading naming it, also when only one is charted. Average and max of one spectrum count once, an analysed spectrum without tones should say so, and one that was not analysed is left out. Moving the mouse should embolden the nearest tone within each listed spectrum.

The chart and the panel disagree about how much they show. UpdateChartFromTree draws a series for every checked leaf, but remembers tones only through toneInfo, which is filled while it is still null. The first spectrum that provides a list wins and every later one is skipped. That single list goes into _chartedTones, and InitializeToneMetricsPanel prints it without saying where it comes from.

Take an example with the overall average and the average of the second history entry checked. The overall spectrum has tones at 250 and 1000 Hz, the second entry has one at 990 Hz. Today toneInfo becomes the list at position 0 of _toneData, so the panel holds two lines and the 990 Hz tone appears nowhere. With the new lines the panel holds five: a heading Overall, its two tones, a heading Measurement 2, and its one tone.

An empty list makes it worse. If the overall spectrum is charted with an empty tone list and the first history entry has tones, toneInfo becomes the empty list, which is not null, so the entry's tones are never picked up. The panel stays blank although a charted spectrum has tones. HasTones in BuildTreeView hides toneless spectra in tonality mode, so this needs a tree built for another mode, but the listing should not depend on that.

There is also a stale state. When no leaf is checked, UpdateChartFromTree returns 0 and 0 before it reaches the assignment to _chartedTones, so the field keeps whatever the previous drawing left. The chart is empty and the panel, if filled again, still lists tones. I want the record of what is charted to be set before that early return, so that an empty chart gives an empty panel.

I choose to remember which spectra are charted and not their tone lists. SlmRecMeasIndex already identifies a spectrum, with a negative value for the overall one, and _toneData is ordered overall first. Holding indexes means the panel looks the tones up at the moment it lists them, so if _toneData is replaced by a new analysis between drawing and listing, the panel reads the current tones and not a list kept from before.

The field is null when the last drawing was not in tonality mode, or when nothing has been drawn yet, and an empty list when a tonality chart has nothing checked. These need different answers. For null I keep the present fallback, the first spectrum with tones, now with its heading. For the empty list I show nothing. Folding both into an empty list would bring another spectrum's tones back onto a panel whose chart is blank.

Average and max of one spectrum are two leaves with the same index, and tones are stored per spectrum, not per level. Listing per leaf would print the same tones twice, so I take the distinct indexes. Distinct yields them in the order the leaves are collected, so the panel follows the order of the series on the chart.

A spectrum whose position lies beyond the end of _toneData has not been analysed, and saying that it has no tones would be a claim nobody checked. I leave it out. Today, if no charted spectrum has a position in _toneData and toneInfo comes in as null, the fallback lists the first spectrum with tones, which is not on the chart. That substitution goes away. An analysed spectrum with an empty or null list gets its heading with the words no tones.

The rule that spectrum n lives at position n plus one is written out in HasTones and again where toneInfo is filled. The panel needs it as well, so I put it in one small lookup and let all three use it. The results of the two existing places stay the same: the lookup gives null where the bounds check fails, and a null list never counts as having tones.

The mouse handling cannot stay as it is. MouseMoveUpdateCursors finds the index of the nearest tone in the list it receives and emboldens the panel child at that same index, which only works while the panel contains that list and nothing else. With a heading at position 0, the 250 Hz tone would embolden the heading. So each tone line carries its own tone and spectrum index in Tag, and the method reads those. Headings have no such tag and are never touched.

I embolden one tone per spectrum and not one for the whole panel, because the point of several lists is to see how the same tone behaves across measurements. In the example, with the cursor at 900 Hz, the 1000 Hz line under Overall becomes bold, being 100 Hz away against 650, and so does the 990 Hz line under Measurement 2. With one spectrum listed the outcome is what it is today: a single bold line, and the earlier one on a tie, since OrderBy is stable.

The signatures stay. The view passes its _toneInfo field by reference when charting and hands it back on mouse moves, so toneInfo still receives the tones of the first charted spectrum that has a list. In MouseMoveUpdateCursors a null argument still means there is nothing to follow, but an empty list no longer stops it, because the first spectrum may be toneless while the next one is not. The tones themselves now come from the panel lines, and the comment has to say so.

For headings I use underlining, since bold already marks the tone under the cursor and a bold heading would compete with it. The wording matches the tree, which has Overall and a Measurements root with entries numbered from one. The text of the tone lines remains exactly as it is. One thing still has to be checked: whether anything else in the view relies on the number or position of the panel's children, because even a single spectrum now has a heading above its tones.

Tests should pin down the five-line example, the same spectrum checked as average and max giving one heading, an empty overall list followed by an entry with tones, and a tonality chart with nothing checked leaving the panel empty. They should also cover a chart drawn outside tonality mode while TonalityIsActive is true, which lists the first spectrum with tones. For the mouse, the useful check is that each listed spectrum with tones has exactly one bold line and that no heading changes weight.

@@ -22,7 +22,9 @@
     {
         private readonly BaseFileModel _baseModel;
         private IList<IList<ToneInfo>> _toneData;
-        private IList<ToneInfo>? _chartedTones;
+        // The spectra on the tonality chart (-1 = overall, otherwise the FFT history entry); null while
+        // no chart has been drawn in tonality mode or the last one was drawn in another mode.
+        private List<int>? _chartedSpectra;
         // The standard and settings the tones in _toneData were found with.
         private FftTonalityStandard _toneStandard;
         private float _toneSeekDeltaUsed;
@@ -45,6 +47,18 @@
         /// <summary>Raised when tonality analysis is switched on, so the view redraws the chart in tonality mode.</summary>
         public event EventHandler<PlotTonalityGraphsEventArgs>? PlotTonalityGraphs;
 
+        /// <summary>What a tone line of the metrics panel shows: the tone and the spectrum it belongs to.</summary>
+        private sealed class ToneLine
+        {
+            public ToneLine(int measIndex, ToneInfo tone)
+            {
+                MeasIndex = measIndex;
+                Tone = tone;
+            }
+            public int MeasIndex { get; }
+            public ToneInfo Tone { get; }
+        }
+
         public class PlotTonalityGraphsEventArgs : EventArgs
         {
             public PlotTonalityGraphsEventArgs(FftTonalityStandard standard) => Standard = standard;
@@ -181,7 +195,7 @@
             {
                 return;
             }
-            bool HasTones(int measIndex) => mode != GraphTypes.Tonality || (_toneData.Count > measIndex + 1 && _toneData[measIndex + 1]?.Count > 0);
+            bool HasTones(int measIndex) => mode != GraphTypes.Tonality || GetTones(measIndex)?.Count > 0;
 
             if (SlmRec.GetFftOverallCount() > 0 && HasTones(-1))
             {
@@ -210,8 +224,9 @@
         /// <summary>
         /// Redraws the chart from the checked spectra of the tree (or, when <paramref name="branch"/>
         /// is given, of the tree root it belongs to): one line per spectrum, level against frequency, in the display units of
-        /// <see cref="ConvertFunc"/>. In tonality mode <paramref name="toneInfo"/> gets the tones of
-        /// the first charted spectrum. Returns the lowest and highest level charted.
+        /// <see cref="ConvertFunc"/>. In tonality mode <paramref name="toneInfo"/>, when null, gets the
+        /// tones of the first charted spectrum, and all charted spectra are remembered for the tone
+        /// metrics panel. Returns the lowest and highest level charted.
         /// </summary>
         public float[] UpdateChartFromTree(SfChart chart, ref IList<ToneInfo>? toneInfo, GraphTypes graphType, Leaf? branch)
         {
@@ -239,6 +254,10 @@
             {
                 Collect(root);
             }
+            // The average and max of a spectrum share their tones, so each spectrum counts once.
+            _chartedSpectra = graphType == GraphTypes.Tonality
+                ? leaves.Select(leaf => leaf.SlmRecMeasIndex).Distinct().ToList()
+                : null;
             if (SlmRec == null || leaves.Count == 0)
             {
                 return new[] { 0f, 0f };
@@ -259,48 +278,82 @@
                 }
                 var caption = plot.SlmRecMeasIndex < 0 ? $"Overall {plot.Caption}" : $"{plot.SlmRecMeasIndex + 1} {plot.Caption}";
                 chart.Series.Add(new FastLineSeries { ItemsSource = points, XBindingPath = nameof(ChartPoint.x), YBindingPath = nameof(ChartPoint.y), Label = caption });
-                if (graphType == GraphTypes.Tonality && toneInfo == null && _toneData.Count > plot.SlmRecMeasIndex + 1)
-                {
-                    toneInfo = _toneData[plot.SlmRecMeasIndex + 1];
-                }
-            }
-            _chartedTones = toneInfo;
+                if (graphType == GraphTypes.Tonality)
+                {
+                    toneInfo ??= GetTones(plot.SlmRecMeasIndex);
+                }
+            }
             return new[] { min, max };
         }
 
-        /// <summary>Lists the tones of the charted spectrum (frequency, level, audibility, adjustment) in the panel.</summary>
+        /// <summary>The tones of a spectrum (-1 = overall, otherwise the FFT history entry); null when there is no list for it.</summary>
+        private IList<ToneInfo>? GetTones(int measIndex)
+            => _toneData.Count > measIndex + 1 ? _toneData[measIndex + 1] : null;
+
+        /// <summary>
+        /// The spectra the tone metrics panel lists: those on the tonality chart that were analysed or,
+        /// when the chart is not in tonality mode, the first spectrum with tones.
+        /// </summary>
+        private IEnumerable<int> GetListedSpectra()
+        {
+            if (_chartedSpectra != null)
+            {
+                return _chartedSpectra.Where(i => _toneData.Count > i + 1);
+            }
+            return Enumerable.Range(-1, _toneData.Count).Where(i => GetTones(i)?.Count > 0).Take(1);
+        }
+
+        /// <summary>
+        /// Lists the tones of every charted spectrum (frequency, level, audibility, adjustment) in the
+        /// panel, each spectrum under a heading of its own.
+        /// </summary>
         public void InitializeToneMetricsPanel(Panel panel)
         {
             panel.Children.Clear();
-            var tones = _chartedTones ?? _toneData.FirstOrDefault(t => t?.Count > 0);
-            if (!TonalityIsActive || tones == null)
+            if (!TonalityIsActive)
             {
                 return;
             }
-            foreach (var tone in tones)
-            {
-                panel.Children.Add(new TextBlock { Text = $"{tone.ToneNum}: {tone.ToneFreq:0.#} Hz  {tone.ToneLevel:0.0} dB  ΔL {tone.Audibility:0.0} dB  K {tone.Adjustment:0.0} dB" });
-            }
-        }
-
-        /// <summary>
-        /// Follows the mouse over the tonality chart: the tone nearest the frequency under the
-        /// cursor is shown in bold in the tone metrics panel.
+            foreach (var measIndex in GetListedSpectra())
+            {
+                var tones = GetTones(measIndex);
+                var heading = measIndex < 0 ? "Overall" : $"Measurement {measIndex + 1}";
+                panel.Children.Add(new TextBlock
+                {
+                    Text = tones?.Count > 0 ? heading : $"{heading}: no tones",
+                    TextDecorations = TextDecorations.Underline
+                });
+                foreach (var tone in tones ?? new List<ToneInfo>())
+                {
+                    panel.Children.Add(new TextBlock
+                    {
+                        Text = $"{tone.ToneNum}: {tone.ToneFreq:0.#} Hz  {tone.ToneLevel:0.0} dB  ΔL {tone.Audibility:0.0} dB  K {tone.Adjustment:0.0} dB",
+                        Tag = new ToneLine(measIndex, tone)
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the mouse over the tonality chart: for each spectrum in the tone metrics panel, the
+        /// tone nearest the frequency under the cursor is shown in bold. The tones are taken from the
+        /// panel's lines; a null <paramref name="tones"/> means there are none to follow.
         /// </summary>
         public void MouseMoveUpdateCursors(SfChart chart, IList<ToneInfo>? tones, Panel panel, double x)
         {
-            if (chart?.PrimaryAxis == null || tones == null || tones.Count == 0)
+            if (chart?.PrimaryAxis == null || tones == null)
             {
                 return;
             }
             var freq = chart.PointToValue(chart.PrimaryAxis, new Point(x, 0));
-            var nearest = tones.OrderBy(t => Math.Abs(t.ToneFreq - freq)).First();
-            var index = tones.IndexOf(nearest);
-            for (var i = 0; i < panel.Children.Count; i++)
-            {
-                if (panel.Children[i] is TextBlock line)
-                {
-                    line.FontWeight = i == index ? FontWeights.Bold : FontWeights.Normal;
+            // Headings carry no ToneLine and keep their weight.
+            var toneLines = panel.Children.OfType<TextBlock>().Where(t => t.Tag is ToneLine);
+            foreach (var spectrumLines in toneLines.GroupBy(t => ((ToneLine)t.Tag).MeasIndex))
+            {
+                var nearest = spectrumLines.OrderBy(t => Math.Abs(((ToneLine)t.Tag).Tone.ToneFreq - freq)).First();
+                foreach (var line in spectrumLines)
+                {
+                    line.FontWeight = line == nearest ? FontWeights.Bold : FontWeights.Normal;
                 }
             }
         }
